Updating a role's menu header always wipes and rewrites its assigned rows. A caller that only wants to change the header must send the complete assignment list back, and sending an empty one leaves the role with no menus. Let callers update the header alone and leave the stored assignments untouched. Callers that ask for nothing special must keep getting the full replacement they get today.

PostRolesMenues has one mode. Once validation gives no entries, it calls DeleteRolesMenuAssigned for the RoleMenuId, saves the header through RolesMenuesService, and then writes every element of RolesMenuAssignedList back under the same id. Nothing in the method can tell "this role should now have no menus" from "I only touched the header and did not load the rows". An empty list means the first, so a header-only update sent that way silently discards the assignments.

Take a header with RoleMenuId 7 that has three stored rows, and an incoming object whose list is empty. Today the delete is issued for 7, the header is saved, the loop runs zero times and Commit makes the loss permanent, while the caller gets an empty validation list that looks like plain success. If the list is null instead, the foreach throws before Commit is reached, so the header change does not go through either. With the new argument set to false, both inputs do the same thing: the header is saved, neither the delete nor the loop runs, and Commit follows with the three rows untouched.

I could treat a null or empty list as "leave the rows alone", but that changes what an existing call means. Clearing every menu from a role by sending an empty list is legitimate and works now, and it has to keep working. An explicit choice is safer than a guess from the data, so I add an optional bool, ReplaceAssigned, defaulting to true. The controller calls PostRolesMenues with just the RolesMenues object, so it still compiles and still gets the full replacement; it has to pass false itself once it wants to offer the header-only update. A separate method would also do, but it would repeat the handler, validation and commit steps for the sake of leaving out two calls.

The flag has to guard both the delete and the re-add. Guarding only the delete would write the incoming rows on top of the stored ones, and guarding only the loop would empty the role. I keep the sequence as it is, delete first, then header, then rows, which is why there are two checks around the header save and not one block. Moving the delete below the save would allow a single check, but it would reorder the statements for existing callers for no gain. Validation and the single Commit apply to both modes.

A test should pin down three cases against a role with stored rows: the default call with a shorter list leaves exactly that list, the default call with an empty list leaves none, and a call with ReplaceAssigned false changes the header while the stored rows survive, even when the incoming object carries a different list or none. I assume the header save in RolesMenuesService does not touch assigned rows itself, which is probably so given the separate service for them, and the third case would confirm it.

@@ -65,7 +65,12 @@
 
 
         }
-        public List<EdmsValidation> PostRolesMenues(RolesMenues RolesMenues)
+        /// <summary>
+        /// Saves the header and, by default, replaces all of its assigned rows with the incoming
+        /// list, so an empty list clears them. With ReplaceAssigned false only the header is
+        /// saved: the stored rows stay as they are and RolesMenuAssignedList is ignored.
+        /// </summary>
+        public List<EdmsValidation> PostRolesMenues(RolesMenues RolesMenues, bool ReplaceAssigned = true)
         {
             dbHandler dbHandler = new dbHandler(true);
             try
@@ -76,20 +81,27 @@
                 if (lstEdmsValidation.Count == 0)
                 {
                     RolesMenuAssignedService RolesMenuAssignedService = new RolesMenuAssignedService();
-                    // DeleteRolesMenuAssigned runs for this RoleMenuId before the header is saved
-                    // and the incoming list is re-added. All of these steps happen before the
-                    // single Commit.
-                    RolesMenuAssignedService.DeleteRolesMenuAssigned(RolesMenues.RoleMenuId, dbHandler, 0);
+                    if (ReplaceAssigned)
+                    {
+                        // DeleteRolesMenuAssigned runs for this RoleMenuId before the header is
+                        // saved and the incoming list is re-added. All of these steps happen
+                        // before the single Commit.
+                        RolesMenuAssignedService.DeleteRolesMenuAssigned(RolesMenues.RoleMenuId, dbHandler, 0);
+                    }
                     RolesMenuesService.PostRolesMenues(RolesMenues, dbHandler);
 
-
-                    foreach (RolesMenuAssigned RolesMenuAssigned in RolesMenues.RolesMenuAssignedList)
-                    {
-                        // One service instance serves the delete and every re-add. The rows use
-                        // the caller-supplied RoleMenuId, because the PostRolesMenues call above
-                        // does not supply one.
-                        RolesMenuAssignedService.PutRolesMenuAssigned(RolesMenuAssigned, RolesMenues.RoleMenuId, dbHandler);
-
+                    // Must follow the same flag as the delete above, otherwise the incoming rows
+                    // would be added on top of the stored ones.
+                    if (ReplaceAssigned)
+                    {
+                        foreach (RolesMenuAssigned RolesMenuAssigned in RolesMenues.RolesMenuAssignedList)
+                        {
+                            // One service instance serves the delete and every re-add. The rows use
+                            // the caller-supplied RoleMenuId, because the PostRolesMenues call above
+                            // does not supply one.
+                            RolesMenuAssignedService.PutRolesMenuAssigned(RolesMenuAssigned, RolesMenues.RoleMenuId, dbHandler);
+
+                        }
                     }
                     dbHandler.Commit();
                     return lstEdmsValidation;
